The Builder can open a new book or a book from a path, but there is no way to throw away unsaved work and go back to the open book as it was last saved. Whoever offers this today has to fetch the path, pass it back as if opening a different book, and work out alone when that is safe. Please let the book session revert the open book to its saved file, and say beforehand whether that is possible. A book without a saved file, or a session that is not idle, must get a clear refusal, and the current book must stay. Opening books must behave as before.

The session has two public ways to load a book. `NewBook` opens the default book as a clone with no saved path, and `OpenLocal` opens whatever path it is given and passes that same path on as the saved one. Neither expresses "the book I already have, as it is on disk". The session knows the path, because `LocalPath` gives it for the loaded book and null for any other, but nothing joins that knowledge to the act of loading.

A caller can approximate a revert with `OpenLocal(LocalPath)`, and for a saved book that is nearly right. For a book that was never saved it is wrong: `LocalPath` is null, so `OpenLocal(null)` becomes `OpenAsync(null, false, null)` and a null path heads for the loader. Whatever the loader makes of that, the answer is unlikely to tell the user the real reason, which is simply that there is no saved file. The left ribbon menu already reads `LocalPath` and calls `OpenLocal`, so it is the obvious place for such an approximation to appear, and I would rather the rule lived with the session.

The other half is knowing when a revert is allowed. `CanSerialize` already describes the right state: not busy, no play-mode restoration pending, and a loaded book that is valid and has serialization authority. Discarding work is the mirror image of saving it, so the same conditions fit. I add `CanRevert` as `CanSerialize` plus a non-empty `LocalPath`, instead of writing the conditions out again where the two could drift apart. A menu can use it to enable its button.

`RevertToSaved` itself checks the path first and the state second. The order matters for the message: a book with no file should hear that there is nothing to go back to, even if the session also happens to be busy, since waiting will not help. When both checks pass it calls `OpenAsync(path, false, path)`, exactly what `OpenLocal` does, so a revert takes the same gate, and a failed read is treated as it is for any other open. I considered restoring from some in-memory copy of the saved book, but that would be a second source of truth beside the file and a second loading route to keep correct.

Refusals should come back as results, because that is how the session already answers when the gate is taken: the catch block returns a `Rejected` result with `BookLoadOutcome.Failed` and a `BookLoadFailure`. With two more refusals of the same shape, I move the construction into a small `Refuse` helper that appends the sentence saying the current book has not been replaced. The gate case must keep its text, and it does: the reason "Another book operation is in progress." plus the shared ending gives the same string as now, and the code `BookOperationInProgress` and the exception message pass through untouched.

Take a book opened from `/books/forest` and then altered. Today `OpenLocal("/books/forest")` is the only way back, with no check beyond the gate that the session is idle; under the new lines `CanRevert` is true when it is, and `RevertToSaved` ends in `OpenAsync("/books/forest", false, "/books/forest")`. Now take a fresh book, whose path is null: `CanRevert` is false, and `RevertToSaved` returns a failure with the code `BookHasNoSavedFile` without touching the loader. If the path exists but a play-mode restoration is pending, the code is `BookRevertUnavailable`.

The method does not ask for confirmation. Losing unsaved changes is its purpose, and the question belongs to the menu that offers it. That menu still has to be wired up, and whether the undo history is cleared after a revert should be checked there, though it probably follows whatever opening a book does now.

A test should open a saved book, change it, revert, and check that the saved content is back and `LocalPath` is unchanged. A second should revert a new book and check that the outcome is `Failed` and the loaded book is the same instance. A third should hold the gate while calling `OpenLocal` and pin the existing message word for word.

@@ -12,10 +12,10 @@
 namespace ValdeDor.Builder.Manager
 {
     /// <summary>
-    /// The Builder's book session: opening a new or local book, where the open book was last
-    /// saved, and which Spark files it uses. A book is loaded strictly through
-    /// BookFileLoader.Prepare and only then committed through AssetCache, so a failed load leaves
-    /// the current book in place.
+    /// The Builder's book session: opening a new or local book, reverting the open book to its
+    /// saved file, where the open book was last saved, and which Spark files it uses. A book is
+    /// loaded strictly through BookFileLoader.Prepare and only then committed through AssetCache,
+    /// so a failed load leaves the current book in place.
     /// </summary>
     public static class BookSessionController
     {
@@ -40,6 +40,12 @@
             Singleton<AssetCache>.Instance.LoadedBook is { IsValid: true, HasSerializationAuthority: true };
 
         /// <summary>
+        /// Reverting needs the same idle session as saving, and a saved file to go back to.
+        /// </summary>
+        public static bool CanRevert =>
+            CanSerialize && !string.IsNullOrEmpty(LocalPath);
+
+        /// <summary>
         /// The path the loaded book was opened from or last saved to; null for any other book,
         /// so a path never carries over to the next book.
         /// </summary>
@@ -62,6 +68,31 @@
         public static Task<BookPackageLoadResult> OpenLocal(string path)
             => OpenAsync(path, false, path);
 
+        /// <summary>
+        /// Discards the unsaved changes of the open book by loading it again from its local path.
+        /// Asks for no confirmation; when CanRevert is false the result is a rejection and the
+        /// current book stays.
+        /// </summary>
+        public static Task<BookPackageLoadResult> RevertToSaved()
+        {
+            var path = LocalPath;
+            if (string.IsNullOrEmpty(path))
+                return Task.FromResult(Refuse(
+                    "BookHasNoSavedFile", "The loaded book has no local path.",
+                    "This book has no saved file to go back to."));
+
+            if (!CanRevert)
+                return Task.FromResult(Refuse(
+                    "BookRevertUnavailable", "The book session is not in a state that allows reverting.",
+                    "The book cannot be reverted right now."));
+
+            return OpenAsync(path, false, path);
+        }
+
+        private static BookPackageLoadResult Refuse(string code, string detail, string reason)
+            => BookPackageLoadResult.Rejected(BookLoadOutcome.Failed, new BookLoadFailure(
+                code, detail, reason + " Your current book has not been replaced."));
+
         private static async Task<BookPackageLoadResult> OpenAsync(string path, bool cloneAsNewBook, string savedPath)
         {
             IDisposable operation;
@@ -71,9 +102,9 @@
             }
             catch (InvalidOperationException exception)
             {
-                return BookPackageLoadResult.Rejected(BookLoadOutcome.Failed, new BookLoadFailure(
+                return Refuse(
                     "BookOperationInProgress", exception.Message,
-                    "Another book operation is in progress. Your current book has not been replaced."));
+                    "Another book operation is in progress.");
             }
 
             // The gate is held from the read until the commit, so no save or play-mode start can
